Selling a shield in the store happens the instant the sell button is pressed. The shield and all of its paid upgrades are gone at once, and the player gets back only the sell price, so a single mis-tap can throw away a lot of progress with no way back. Selling should ask the player to confirm first, and cancelling should leave everything untouched. Designers should be able to turn the prompt off per panel so the old instant behaviour stays available. The confirmation must sell exactly the shield and level the player agreed to.

Today Sell checks that UpgrLevel is at least 0, reads the refund with PriceManager.GetSellCost(shieldType, UpgrLevel), removes the shield from Profile.Current, credits the money and calls SetInfo to rebuild the view. There is no step between the button press and the profile change. Buying and upgrading at least check the player's money and show a "NoMoney" alert when it falls short. Selling is the one destructive action here, and it is the one with no check beyond ownership. The refund is a sell price, probably below what was paid for the shield and its upgrades, so an accidental sell costs the player money as well as the item.

The file already has what a prompt needs. UpgradeClicked calls GuiManager.ShowAlert with a message key, an array of button keys and a matching array of Actions, where a null entry means the button only closes the alert. I reuse that call: message key "SellConfirm", buttons "OK" and "Cancel", an action for OK and null for Cancel. The existing call passes "NoMoney" and "OK" as keys, so ShowAlert probably localizes what it gets. "SellConfirm" and possibly "Cancel" still have to be checked in the localization data and added if they are missing. I considered building a sentence from the formatted SellName text instead, but ShowAlert clearly takes keys, not finished text, so a key is the consistent choice.

The option is a public bool, ConfirmSell, set to true by default, so prefabs pick up the prompt without any setup. A designer who wants the old instant sale unticks it on the prefab. With the option off, Sell takes the direct path, which does exactly what it does today.

The subtle part is that the alert is asynchronous. Between the press and the OK the panel can be given another shield through SetInfo, because a new SetInfo call also makes it the static Current. The profile can also change, for example through an upgrade if the alert is not modal. If the OK callback simply read the fields shieldType and UpgrLevel at that moment, it could sell a different shield from the one the player agreed to, or refund a price for the wrong level. So Sell captures the shield type and level into locals when it opens the alert, and the lambda passes those to the confirmation handler.

The handler checks the profile once more. If the profile no longer has that shield, or GetShieldLvl returns a different level, nothing is sold. If the panel still shows that shield, SetInfo runs so the stale view catches up. If the check passes, the sale goes ahead for the captured type and level. That sale may be of a shield the panel no longer shows, which is correct, because the player confirmed that shield.

Both paths share one private method that takes the type and level, gets the sell cost, removes the shield, adds the money, and rebuilds the view only when the sold type is still the one on display. On the direct path the type is always the current shieldType, so the result matches today's Sell line for line: the refund is still taken before removal and credited after it, then SetInfo runs. The comment about the refund order moves into that method, and it now says when the view is rebuilt. The header comment claims that Sell changes the profile and then calls SetInfo. That is no longer always true, so it has to say that Sell may ask first.

For example, take an owned shield at level 2. Today a press credits GetSellCost(type, 2), the shield is removed, and SetInfo shows it as unowned: the bar fill goes to 0, the sell button is hidden, and the upgrade label becomes the Buy price. With the new lines and ConfirmSell on, the same press only opens the alert. OK produces exactly that outcome. Cancel runs the null action, so money, profile and view stay as they were. If the shield reaches level 3 while the alert is open, OK finds level 3, not the confirmed 2. Nothing is sold and the view refreshes to level 3.

There are edge cases. The UpgrLevel >= 0 guard still wraps both paths, so pressing sell on an unowned shield does nothing, and since the button is hidden then, that should not happen anyway. A second press while the alert is open opens another alert with the same captured values. After the first OK the shield is gone, so the second OK fails the HasShiled check and only refreshes. That means a double confirmation cannot refund twice. I do not handle the panel being destroyed while the alert is open. That would need lifetime handling that nothing else in this class does.

Nothing outside the class has to change. The class name, SetInfo and the public Sell method keep their signatures. The caller that instantiates the panel prefab through InstantiateAttach is unaffected, and the new field serializes with its default. UpgradeClicked, SetSliders and the slider cleanup are untouched.

A test should confirm several things. With ConfirmSell off, Sell changes money and ownership immediately, exactly as before. With it on, Sell changes nothing until the OK action runs, and the null Cancel action leaves everything alone. Running the OK action after the level has changed sells nothing. Running it twice refunds once. Running it after the panel has switched to another shield sells the confirmed shield and leaves the displayed one alone.

@@ -2,7 +2,8 @@
  * Shows one shield type in the store and lets the player buy, upgrade or sell it. SetInfo reads
  * the owned level from the current profile, with -1 meaning not owned, and rebuilds the stat
  * sliders, labels and upgrade bar. Sell and UpgradeClicked change the profile and then call
- * SetInfo again so the view follows. The last instance given a shield is kept in the static
+ * SetInfo again so the view follows; when ConfirmSell is set, Sell first asks the player and
+ * only sells once the alert is confirmed. The last instance given a shield is kept in the static
  * Current.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public GameObject SellBtn;
     public UILabel SellName;
+
+    /// <summary>
+    /// When set, Sell shows a confirmation alert and sells only after the player accepts it.
+    /// When cleared, Sell removes and refunds the shield at once.
+    /// </summary>
+    public bool ConfirmSell = true;
 
     public GameObject SliderControlPrefab;
     public Transform SlidersTrans;
@@ -77,13 +84,41 @@
     {
         if (UpgrLevel >= 0)
         {
-            // The refund is the sell price of the current level and is credited after removal;
-            // SetInfo then rereads ownership.
-            int sellCost = PriceManager.GetSellCost(shieldType, UpgrLevel);
-            Profile.Current.RemoveShield(shieldType);
-            Profile.Current.AddMoney(sellCost);
+            if (!ConfirmSell)
+            {
+                SellShield(shieldType, UpgrLevel);
+                return;
+            }
+
+            // The answer is bound to the shield and level shown now, since the panel may be
+            // given another shield or the profile may change before the player answers.
+            ShieldType askedType = shieldType;
+            int askedLevel = UpgrLevel;
+            GuiManager.ShowAlert(null, "SellConfirm", new string[] { "OK", "Cancel" },
+                                 new Action[] { () => ConfirmedSell(askedType, askedLevel), null }, null);
+        }
+    }
+    private void ConfirmedSell(ShieldType type, int level)
+    {
+        // Sell only what was confirmed; if the profile no longer holds that shield at that level,
+        // nothing is sold and the view is refreshed when it still shows that shield.
+        if (!Profile.Current.HasShiled(type) || Profile.Current.GetShieldLvl(type) != level)
+        {
+            if (type == shieldType)
+                SetInfo(shieldType);
+            return;
+        }
+        SellShield(type, level);
+    }
+    private void SellShield(ShieldType type, int level)
+    {
+        // The refund is the sell price of the given level and is credited after removal;
+        // SetInfo then rereads ownership when the panel still shows the sold shield.
+        int sellCost = PriceManager.GetSellCost(type, level);
+        Profile.Current.RemoveShield(type);
+        Profile.Current.AddMoney(sellCost);
+        if (type == shieldType)
             SetInfo(shieldType);
-        }
     }
     public void UpgradeClicked()
     {
